A notice can only be dismissed by the user by clicking its close button, which leaves keyboard users stuck. Pressing Escape with focus inside the notice should dismiss it whenever that button is showing, and the key press should then go no further. Notices without a visible close button must keep ignoring Escape.

Today two things lead to CloseNotice: a click on the close button and a CloseRequested from the notice itself. Nothing in the control responds to keys, so someone working from the keyboard has to reach the button first. Escape is the usual gesture for dismissing a panel like this, and the control already has the whole closing path, so only a key entry point is missing.

I override OnKeyDown in the control instead of attaching a handler to the button, because focus may just as well sit in the notice's content. The button's visibility decides whether Escape applies, so the key never offers more than the mouse does. Calling CloseNotice keeps the hide animation and the Closed event as they are for a click. A key that the content has already handled is left alone, since an open drop-down, for instance, probably uses Escape for itself.

The delicate case is a held key. CloseNotice relies on disabling the button to stop a second click from restarting the animation, but a key press does not pass through the button, so I have to check IsEnabled myself. Repeats that arrive while the button is disabled are still marked handled; otherwise one long press could dismiss the notice and then whatever surrounds it. Without a hide storyboard CloseNotice does nothing, so Escape is consumed with no effect, just as a click is there.

With the button visible and enabled, Escape currently does nothing here and stays unhandled; afterwards it starts the hide animation and Handled is true. With the button collapsed, Escape still does nothing and Handled stays false, and Enter is ignored in either case. Tests should pin down those cases, plus a second Escape during hiding, which must not start the animation again. The overview comment names only two ways to close, so it needs the third.

@@ -4,8 +4,8 @@
  * storyboard. It then fills the title and content from the current Notice and starts the show
  * storyboard. Later changes to Notice go through the dependency property callback to
  * OnNoticeChanged, which moves the CloseRequested subscription from the old notice to the new one.
- * A close-button click and a CloseRequested from the notice both lead to CloseNotice, and Closed
- * is raised only when the hide storyboard completes.
+ * A close-button click, Escape while that button is visible, and a CloseRequested from the notice
+ * all lead to CloseNotice, and Closed is raised only when the hide storyboard completes.
  */
 namespace zalnomex.CallIt.Frontend.Components.Notices
 {
@@ -14,6 +14,7 @@
     using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media.Animation;
     using zalnomex.CallIt.Frontend.Components.Notices;
 
@@ -97,6 +98,25 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Escape stands in for the close button, so it only applies while the button is shown.
+            if (e.Handled || e.Key != Key.Escape || _closeButton == null || _closeButton.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            // The button is disabled while the notice hides. A repeated Escape is still swallowed
+            // then, so a held key neither restarts the animation nor reaches a parent.
+            if (_closeButton.IsEnabled)
+            {
+                CloseNotice();
+            }
+            e.Handled = true;
+        }
+
         private void CloseNotice()
         {
             // Without a hide storyboard nothing happens, so Closed is never raised. Disabling the
